Selecting a group in the breadcrumb always returns every agent beneath it: those placed in the group itself and those in any of its subgroups. There is no way to ask for only the agents that sit directly in the selected group, so on a large parent group they are lost among everything below it. Callers of the breadcrumb filter should be able to choose to leave subgroups out. Existing callers must keep getting the whole branch without changing anything, and the unassigned and device selections must behave as they do now.

The breadcrumb filter handles a group selection by comparing the id with all seven level columns of the agent and joining the comparisons in a disjunction. Because an agent's levels probably record the path from the top of the tree down to the group it sits in, finding the id anywhere on that path means "in this group or somewhere under it". That is a sensible default, but it is the only answer the filter can give.

Two agents make this concrete. Agent A has GroupLevel1 = 1, GroupLevel2 = 5, GroupLevel3 = 12 and nothing deeper. Agent B has the same first three levels and GroupLevel4 = 40. With breadcrumbGroup = 12, the present disjunction accepts both, since GroupLevel3 equals 12 in each case. A caller who wants only the agents placed in group 12 gets B as well, and nothing in the arguments of ApplyBreadcrumb lets them say otherwise.

The information needed to tell A from B is already in the row. The agent's own group is the last level that is filled in, so A is a direct member of 12 because the level after the match is empty, while B has 40 there. The direct-only rule is therefore the existing comparison on each level plus a null check on the next one. No join and no second query is required, and the filter stays a plain criterion that can be added to the same DetachedCriteria.

I also consider comparing the agent's Group reference with the selected id. The unassigned branch already tests Group for null, so the property is there. But Group is used here as a whole reference, and comparing it with an integer would mean going through its identifier, which depends on how the projection helper treats a nested path. The level columns are already compared with the integer id in this very method, so building on them keeps to something known to fit.

The choice belongs in a boolean at the end of ApplyBreadcrumb, called includeSubgroups, with a default of true. I phrase it positively because the present behaviour is the inclusive one, and a caller passing false reads naturally as leaving the subgroups out. Existing four-part calls compile as they are and mean what they meant. The signature does change at the binary level, so assemblies that call it have to be rebuilt together with this one, which is the normal case for projects in one solution.

GetBreadcrumbCriterion needs the same argument, since it is where the decision is made. It is private, but the class is partial, so another part may well call it directly. Giving it the same default costs nothing and keeps any such call compiling with the inclusive result. The new method underneath has no callers yet, so there I make the argument required: anyone using it should state which of the two meanings they want.

Writing the direct-only variant as a second chain of seven conditions next to the first would work, but it would leave two lists of level properties to keep in step, and the second would name most columns twice. Instead I collect the seven projections once, in order from GroupLevel1 to GroupLevel7, and loop over them. The position in the array then says which column is the next deeper one, so the null check follows from the index and cannot be paired with the wrong level by a typing slip.

For the default case the loop must produce what the chain produces today. With includeSubgroups true it adds one equality per level to a disjunction, seven in total and in the same order, with the same id as the value. Passing breadcrumbGroup.Value rather than the nullable makes no difference to the parameter, because a nullable that has a value boxes to the plain integer anyway. So for group 12 both A and B still match.

With includeSubgroups false, each of the first six equalities is wrapped in a conjunction with a null test on the following column. For group 12, agent A satisfies GroupLevel3 = 12 and GroupLevel4 is null, so it is kept. Agent B satisfies the equality but has 40 in GroupLevel4, so that branch fails, and no other level of B holds 12. Selecting 40 instead keeps B, provided its GroupLevel5 is empty, and drops A, which does not hold that id at all.

The seventh level is the edge of the loop. There is no deeper column to test, so an agent with the id in GroupLevel7 counts as a direct member on the equality alone. That is right as long as trees stop at seven levels, which the columns suggest. If a deeper tree were possible, an agent below level seven could not be told apart from one at level seven by these columns, and the comment in the new method says why the last level has no extra test.

The rule also rests on unused levels being stored as null rather than as some filler number. I infer that from the way a missing group is treated as null elsewhere in this method, but it still has to be checked against the mapping or the data. If a filler such as 0 were used, the direct-only result would come back too small, while the default result would be unaffected because it never looks at the null test.

The other two selections need no new behaviour. Group id 0 still returns before the level columns are considered, and agents without a group have no subgroups to leave out, so the argument has no meaning there. A device selection names one agent by its AgentIdentifier, so it ignores the argument too, and Guid.Empty still counts as no device. Because a caller could reasonably wonder about both, I state it in the parameter documentation and beside the two branches, not only in the code path.

The description at the top also speaks of a breadcrumb selection as just a group id or a device id, so it should mention that a group can be taken with or without its subgroups. I leave the summary's statement about unchanged criteria alone, since it stays true: when there is no group and no usable device, the criterion is still null whatever the new argument says.

A test should pin both meanings against a small set of rows: A, B, an agent whose GroupLevel7 holds the selected id, and an agent with no group. Selecting 12 without the argument has to return A and B, and selecting it with subgroups left out has to return only A. The level-seven agent has to appear in both modes when its own group is selected. Selecting 0, and selecting a device, should give identical results with the argument true and false, which guards the parts that are meant to stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds NHibernate criteria that restrict agent-group rows in three ways: by a breadcrumb
- * selection (a group id or a device id), by the groups an entity is granted to, and by a user's
- * roles and group rights. It also provides paging, ordering and arithmetic projection helpers.
+ * selection (a group id, with or without its subgroups, or a device id), by the groups an entity
+ * is granted to, and by a user's roles and group rights. It also provides paging, ordering and
+ * arithmetic projection helpers.
  * Each public Apply method calls a criterion builder that returns null when no filter applies, and
  * adds the criterion only when it is non-null, so the query is otherwise returned unchanged.
  */
@@ -33,47 +34,92 @@
 		/// Adds the breadcrumb filter for the aliased agent group, or leaves the criteria as they
 		/// are when neither breadcrumb value selects anything.
 		/// </summary>
+		/// <param name="criteria">Criteria to restrict</param>
+		/// <param name="agentGroupAlias">Alias of the agent group in the criteria</param>
+		/// <param name="breadcrumbGroup">Selected group id, or 0 for unassigned agents</param>
+		/// <param name="breadcrumbDevice">Selected device id, used only when no group is given</param>
+		/// <param name="includeSubgroups">
+		///     True keeps the agents of the selected group and of all groups below it. False keeps
+		///     only the agents placed directly in the selected group. It has no effect on unassigned
+		///     agents or on a device selection.
+		/// </param>
 		public static DetachedCriteria ApplyBreadcrumb<T>( this DetachedCriteria criteria,
 		                                                   Expression<Func<T>> agentGroupAlias,
-		                                                   int? breadcrumbGroup, Guid? breadcrumbDevice )
-			where T : AgentGroupBasePoco
-		{
-			ICriterion criterion = GetBreadcrumbCriterion( agentGroupAlias, breadcrumbGroup, breadcrumbDevice );
+		                                                   int? breadcrumbGroup, Guid? breadcrumbDevice,
+		                                                   bool includeSubgroups = true )
+			where T : AgentGroupBasePoco
+		{
+			ICriterion criterion = GetBreadcrumbCriterion( agentGroupAlias, breadcrumbGroup, breadcrumbDevice, includeSubgroups );
 			return criterion == null ? criteria : criteria.Add( criterion );
 		}
 
-		private static ICriterion GetBreadcrumbCriterion<T>( Expression<Func<T>> agentGroupAlias, int? breadcrumbGroup, Guid? breadcrumbDevice )
+		private static ICriterion GetBreadcrumbCriterion<T>( Expression<Func<T>> agentGroupAlias,
+		                                                     int? breadcrumbGroup, Guid? breadcrumbDevice,
+		                                                     bool includeSubgroups = true )
 			where T : AgentGroupBasePoco
 		{
 			#region -- Unassigned --
 
 			// Group id 0 means unassigned agents, whose Group is null. This test must come before
 			// the HasValue test, because 0 also has a value and would otherwise be matched against
-			// the level columns.
+			// the level columns. These agents are in no group, so there are no subgroups to leave
+			// out and includeSubgroups is not looked at.
 			if ( breadcrumbGroup == 0 )
 				return Restrictions.IsNull( GetPropertyProjection( agentGroupAlias, x => x.Group ) );
 
 			#endregion
 
-			// An agent matches when any of its seven level columns holds the id. For example,
-			// group 12 matches an agent whose GroupLevel3 is 12.
 			if ( breadcrumbGroup.HasValue )
-				return Restrictions.Disjunction()
-				                   .Add( Restrictions.Eq( GetPropertyProjection( agentGroupAlias, x => x.GroupLevel1 ), breadcrumbGroup ) )
-				                   .Add( Restrictions.Eq( GetPropertyProjection( agentGroupAlias, x => x.GroupLevel2 ), breadcrumbGroup ) )
-				                   .Add( Restrictions.Eq( GetPropertyProjection( agentGroupAlias, x => x.GroupLevel3 ), breadcrumbGroup ) )
-				                   .Add( Restrictions.Eq( GetPropertyProjection( agentGroupAlias, x => x.GroupLevel4 ), breadcrumbGroup ) )
-				                   .Add( Restrictions.Eq( GetPropertyProjection( agentGroupAlias, x => x.GroupLevel5 ), breadcrumbGroup ) )
-				                   .Add( Restrictions.Eq( GetPropertyProjection( agentGroupAlias, x => x.GroupLevel6 ), breadcrumbGroup ) )
-				                   .Add( Restrictions.Eq( GetPropertyProjection( agentGroupAlias, x => x.GroupLevel7 ), breadcrumbGroup ) );
+				return GetBreadcrumbGroupCriterion( agentGroupAlias, breadcrumbGroup.Value, includeSubgroups );
 
 			// The device filter applies only when no group was given, so a group selection takes
-			// precedence. Guid.Empty is treated the same as no device.
+			// precedence. Guid.Empty is treated the same as no device. A device is a single agent,
+			// so includeSubgroups does not matter here either.
 			if ( breadcrumbDevice.HasValue && breadcrumbDevice != Guid.Empty )
 				return Restrictions.Eq( GetPropertyProjection( agentGroupAlias, x => x.AgentIdentifier ), breadcrumbDevice );
 
 			// Null tells the callers to add no restriction.
 			return null;
+		}
+
+		/// <summary>
+		/// Matches the group id against the seven level columns of the agent, either at any level or
+		/// only at the deepest level that is filled in.
+		/// </summary>
+		private static ICriterion GetBreadcrumbGroupCriterion<T>( Expression<Func<T>> agentGroupAlias, int groupId, bool includeSubgroups )
+			where T : AgentGroupBasePoco
+		{
+			// The order matters: each entry must be followed by the next deeper level.
+			var levels = new[]
+			{
+				GetPropertyProjection( agentGroupAlias, x => x.GroupLevel1 ),
+				GetPropertyProjection( agentGroupAlias, x => x.GroupLevel2 ),
+				GetPropertyProjection( agentGroupAlias, x => x.GroupLevel3 ),
+				GetPropertyProjection( agentGroupAlias, x => x.GroupLevel4 ),
+				GetPropertyProjection( agentGroupAlias, x => x.GroupLevel5 ),
+				GetPropertyProjection( agentGroupAlias, x => x.GroupLevel6 ),
+				GetPropertyProjection( agentGroupAlias, x => x.GroupLevel7 )
+			};
+
+			Disjunction anyLevel = Restrictions.Disjunction();
+			for ( int i = 0; i < levels.Length; i++ )
+			{
+				// With subgroups, the id may be at any level. For example, group 12 matches every
+				// agent whose GroupLevel3 is 12.
+				ICriterion levelCriterion = Restrictions.Eq( levels[i], groupId );
+
+				// Without subgroups, the next level must also be empty. An agent whose GroupLevel3
+				// is 12 and whose GroupLevel4 is 40 sits in a subgroup of 12 and is left out. The
+				// last level has nothing below it, so it needs no extra test.
+				if ( !includeSubgroups && i < levels.Length - 1 )
+					levelCriterion = Restrictions.Conjunction()
+					                             .Add( levelCriterion )
+					                             .Add( Restrictions.IsNull( levels[i + 1] ) );
+
+				anyLevel.Add( levelCriterion );
+			}
+
+			return anyLevel;
 		}
 
 		#endregion
